When the plural error for unconnected pipe connections zooms to the owners one after another, it checks only the first owner for points. If that one has none, the user gets no zoom at all, even though the other owners could be shown perfectly well. An owner further down the list that has no points is not checked and still takes its turn. Please add an option, off by default, that makes zooming pass over owners without points and visit only the rest in their usual order. Code that does not set it must see no difference.

ZoomNext opens with a guard that looks at one owner only: the one belonging to the first entry of NichtVerbundeneAnschluesse. If its GetPoints() yields nothing, the method returns without zooming and without advancing _indexOfZoomedEntity, as the comment above the guard says. Since neither the list nor the index changes on that path, the next call hits the same guard and ends the same way, for as long as that first owner has no points.

That makes one entry decide for the whole error. The index is described as the position of the next owner to zoom to, so the owner that matters for a call is the one at that position, yet the guard never asks about it. The mistake works in both directions: a bad first entry blocks good later ones, and a good first entry waves through bad later ones.

Take three connections whose owners I call A, B and C, where A has no points and B and C do. Today the guard's condition is true on every call, so nothing is ever zoomed and the index stays at 0. With the option on, the first call starts at 0, finds A empty, moves to 1 and zooms to B. The second goes to C at 2, the index wraps, and the third passes over A again and lands on B.

Now let A and C have points and B none. Today the guard passes every time, so the sequence is the one the index summary gives: 0, 1, 2, 0, with B taking its turn at 1. What the CAD document does with a zoom to an entity without points still has to be checked, but it is probably nothing useful. With the option on, the sequence is 0, 2, 0.

I make this a public bool property, OwnerOhnePunkteUeberspringen, that starts out false. Simply correcting the guard would be shorter, but it would change which zooms happen for every existing user of the class, and some of them may count on the present sequence. With the property left alone, ZoomNext still evaluates exactly the condition it has now, in the else branch, with the same return behind it.

The obvious way to skip owners is to filter the list and let the index count within the filtered result. I decide against that. The index would then mean something different depending on the option, so flipping it between two zooms would make the stored position point at an unrelated owner. The filtered list could also shrink between calls if an owner loses its points, leaving the index beyond its end. Keeping the index as a position over all connections avoids both, and the property setter needs no reset logic.

So the skipping becomes a search that runs before the zoom. MoveToNextOwnerWithPoints starts at the stored position, tests that owner first, and goes on with the following ones, using the remainder by the list's count to come round to the front. The first owner with points wins, and its position is stored in _indexOfZoomedEntity. The remaining part of ZoomNext can then work with the index as it always does, including the advance and the wrap, because the position found always lies inside the list.

The search visits each entry at most once, so it ends even when no owner has any points. In that case it returns false, leaves the index untouched, and ZoomNext returns without zooming. That is the honest equivalent of today's early return: there is really nothing to show, rather than nothing to show on the first entry. If geometry appears later, the next call picks up from the same place.

An empty list behaves differently under the two settings, and I accept that. With the option off, First() throws on an empty sequence, as it does now. With the option on, the loop body never runs, so the remainder by zero is never computed, the search returns false and nothing happens. A stored position beyond the end of a list is likewise brought back into range by the remainder when the option is on. I leave the default path alone in both respects, since the request is that it stays as it is.

The search copies the sequence with ToList because it needs a count and access by position, and walking an IEnumerable repeatedly for each step would be clumsy. In the worst case it calls GetPoints() once per owner for each zoom. These are connections listed in one error and a zoom is a user action, so that cost is probably negligible. One point to check is whether GetPoints() depends on an entity being loaded; the present guard relies on the same call, so the option introduces no new kind of assumption, only more owners to which it applies.

The comments have to follow. The summary of the index promises 0, 1, 2, 0 for three connections, which is no longer the whole truth once skipping is on, so it should say that positions count over all connections and give the shorter sequence too. The overview at the top of the file should mention the option, and the remark above the guard should cover both branches. Two connections that share an owner are still two stops; that is a separate question and I do not touch it.

Tests should pin the default first: with the option unset, an empty first owner means no zoom, and three good owners give 0, 1, 2, 0. With it set, they should cover an empty owner at the front, in the middle and at the end, a list where no owner has points, and an empty list. One more should flip the option between two zooms and confirm that the cycle continues from the same position. ZoomNext is private, so these tests have to go through whatever triggers it, probably the error's zoom command.

@@ -1,7 +1,8 @@
 /*
  * Two entity error types for connections that are not joined. The plural type holds a sequence of
  * connections. Its private handlers show or hide the connections' owner entities, and zoom to
- * those owners one at a time by cycling a stored index. The singular type binds one connection:
+ * those owners one at a time by cycling a stored index. An option, off by default, makes the
+ * zoom pass over owners that have no points. The singular type binds one connection:
  * AddConnection sets the parent entity and takes the connection's owner as the arrow marker.
  * ToggleMarker then erases that marker if the current highlight set contains it, and draws it
  * otherwise.
@@ -20,12 +21,18 @@
     {
         private readonly string _markerText;
         /// <summary>
+        /// Backs the option to pass over owners without points; off unless a caller sets it.
+        /// </summary>
+        private bool _ownerOhnePunkteUeberspringen;
+        /// <summary>
         /// Tracks whether the owners are currently drawn; each ToggleMarkers call flips it.
         /// </summary>
         private bool _markersVisible;
         /// <summary>
-        /// Position of the next owner to zoom to. It wraps to 0 after the last one, so with three
-        /// connections successive zooms go 0, 1, 2, 0.
+        /// Position of the next owner to zoom to, counted over all connections. It wraps to 0 after
+        /// the last one, so with three connections successive zooms go 0, 1, 2, 0. When
+        /// <see cref="OwnerOhnePunkteUeberspringen"/> is set, positions whose owner has no points
+        /// are passed over, so with no points at position 1 they go 0, 2, 0.
         /// </summary>
         private int _indexOfZoomedEntity;
 
@@ -39,6 +46,24 @@
             set
             {
                 this._nichtVerbundeneAnschluesse = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether zooming passes over owners that have no points.
+        /// By default it does not: then only the first owner is checked, and when that one has no
+        /// points, no zoom takes place at all.
+        /// </summary>
+        public bool OwnerOhnePunkteUeberspringen
+        {
+            get
+            {
+                return this._ownerOhnePunkteUeberspringen;
+            }
+
+            set
+            {
+                this._ownerOhnePunkteUeberspringen = value;
             }
         }
 
@@ -70,9 +95,17 @@
 
         private void ZoomNext()
         {
-            // When the first owner has no points, it returns without zooming or advancing the
-            // index.
-            if (this.NichtVerbundeneAnschluesse.First().OwnerEntity.GetPoints().Any() == false)
+            // With the option set, owners without points are passed over, and it returns without
+            // zooming only when no owner has any. Otherwise, when the first owner has no points, it
+            // returns without zooming or advancing the index.
+            if (this.OwnerOhnePunkteUeberspringen)
+            {
+                if (this.MoveToNextOwnerWithPoints() == false)
+                {
+                    return;
+                }
+            }
+            else if (this.NichtVerbundeneAnschluesse.First().OwnerEntity.GetPoints().Any() == false)
             {
                 return;
             }
@@ -86,6 +119,33 @@
             {
                 this._indexOfZoomedEntity = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the index to the next owner that has points, starting with the owner it already
+        /// stands on and going round the list at most once.
+        /// </summary>
+        /// <returns>
+        /// False when no owner has points; the index then stays where it was.
+        /// </returns>
+        private bool MoveToNextOwnerWithPoints()
+        {
+            var anschluesse = this.NichtVerbundeneAnschluesse.ToList();
+
+            for (var offset = 0; offset < anschluesse.Count; offset++)
+            {
+                // The remainder brings the search back to the front of the list, so owners that
+                // lie before the stored position are found too.
+                var index = (this._indexOfZoomedEntity + offset) % anschluesse.Count;
+                if (anschluesse[index].OwnerEntity.GetPoints().Any())
+                {
+                    this._indexOfZoomedEntity = index;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerable<CadEntityConnection> _nichtVerbundeneAnschluesse;
